The visibility converters cannot tell "no" apart from "no answer yet". A null or unset value is treated as false, so with Reverse switched on an element shows up before its data has arrived, then vanishes once the real value comes in.

Let whoever sets up a converter choose which visibility applies while the bound value cannot be judged. For the boolean and integer converters that includes values of the wrong type. A multi-binding that already holds a definite false counts as decided, even if other entries are missing. Converters that do not use the option must behave exactly as today.

The boolean converter reads its input with `(value as bool?).GetValueOrDefault()`. A real false, a null and a string all come out as false, and the comment above that line says as much: a non-bool value is hidden unless Reverse is set. The "unless" is where the trouble lies. Without Reverse, treating a missing value as false is a cautious choice, because the element stays out of sight. With Reverse the same choice turns round, and the absence of data becomes a reason to show something.

A concrete case is a "nothing here" panel bound to a boolean through a converter with Reverse set to true. Before the data is there the value is null. `IsTrue` returns false, `false != true` is true, and `Convert` returns Visible. A moment later the value becomes true, `true != true` is false, and the panel disappears. The user sees a message that was never correct. No setting on the converter prevents this, because Reverse and Collapse both act on an answer that has already been forced to be yes or no.

The multi-value side has the same gap, and probably meets it more often. WPF hands a multi-binding converter an array in which an unresolved entry is `DependencyProperty.UnsetValue`. The test for several booleans runs every entry through the same cast, so `[true, UnsetValue]` counts as false. With Reverse on, that gives Visible although half of the inputs are still missing.

The cause is that there is one question, `IsTrue`, and it has only two possible answers. I want a second question, asked before it: can this value be judged at all? I call it `IsKnown`. Next to it goes an optional setting on the base class, `UnknownVisibility`, which says what to return when the answer is no. It is a nullable `Visibility` that starts out null, and null means the second question is never asked.

I considered making `IsTrue` return a nullable bool. That would be compact, but it changes the signature of an abstract member, and any subclass elsewhere in the program would stop compiling. A virtual `IsKnown` with a sensible default leaves such subclasses alone and still gives them the option. The default treats null and `DependencyProperty.UnsetValue` as unknown and everything else as known. That probably suits the equality-based converter as it stands, since any actual value can be compared with the parameter.

Another route is to leave the converters as they are and rely on `TargetNullValue` or `FallbackValue` on each binding. That has to be repeated wherever the converter is used, and it does not address what the combining converter makes of a single missing entry in its array. The converter is the place that knows which inputs it can judge, so the decision belongs there.

A further boolean flag, something like "treat unknown as hidden", would also be smaller. I prefer a full `Visibility` because the useful answer differs by layout. One screen wants the space reserved with Hidden while loading and then given up with Collapsed on a real false; another wants nothing at all until the value is in. For the same reason the chosen visibility is returned as it is, without passing through Reverse or Collapse. Someone who writes Hidden there should get Hidden, and having Reverse flip it would bring the original confusion back.

The boolean and integer converters need a narrower idea of "known" than the default. Their `IsTrue` tests only understand a boxed bool and a boxed int, so `IsKnown` for them is simply whether the value has that type. A long handed to the integer converter is false today and stays false when the option is off; with the option on it counts as something the converter cannot judge. That is consistent with the test itself, and it makes a mistyped binding easier to notice than a silent false.

The combining converter deserves more care. Requiring every entry to be a bool would be too strict: in `[false, UnsetValue]` the outcome of an "all true" test is already settled, whatever the second entry turns out to be. So the values count as known if all of them are bools, or if any of them is a definite false. With Reverse on and the option set to Collapsed, `[true, UnsetValue]` goes from Visible to Collapsed, while `[false, UnsetValue]` still gives Visible. An empty array satisfies `All`, so it is known and keeps its present result.

With the option in place the first example works out as intended. Reverse is true, `UnknownVisibility` is Collapsed and the value is null: `null is bool` is false, so `Convert` returns Collapsed straight away. When false arrives it is known, `false != true` holds, and the panel appears. When true arrives it stays collapsed. With the option left at null, the check in `Convert` stops at `HasValue` and the existing expression runs on the same inputs as before.

`ConvertBack` on the boolean converter is one place where the new state cannot be mirrored. A Collapsed that came from an unknown value looks the same as one that came from a real answer. I leave the mapping as it is, since guessing a null from a visibility would be worse than the present rule, but its comment claims to mirror `Convert` and that now holds only for known values. The comment has to say so. The comment in `IsTrue` about non-bool values being hidden also needs the qualification, and the header should mention the setting.

One thing for users to keep in mind is that the header describes each concrete converter as reachable through a shared static `Instance`. The new setting is ordinary mutable state on the base, just like Reverse, so changing it on that shared object would affect everybody who uses it. A view that wants the option should declare its own converter, which it probably does already if it uses Reverse.

Tests should first pin down the default: null, a string and `UnsetValue` give the same results as now, with Reverse both on and off. With the option set, they should check null and a wrongly typed value for the boolean and integer converters, and confirm that Reverse and Collapse do not alter the chosen visibility. A real false or a zero must still go through the normal path. For the combining converter the important cases are `[true, UnsetValue]`, `[false, UnsetValue]`, `[true, true]` and the empty array. A small subclass that overrides only `IsTrue` and the abstract `ConvertBack` would cover the default `IsKnown`.

@@ -1,10 +1,11 @@
 /*
  * Maps bound values to WPF Visibility. The VisibilityConverter base holds the Reverse and Collapse
- * flags. Its single-value and multi-value abstract subclasses each ask a subclass-supplied IsTrue
- * test, combine the answer with Reverse, and pick Visible or else Collapsed or Hidden. The
- * concrete converters supply tests for a boolean, equality with the converter parameter, a
- * positive integer, and all of several booleans being true, and each is reachable through a shared
- * static Instance.
+ * flags and the optional UnknownVisibility. Its single-value and multi-value abstract subclasses
+ * each ask a subclass-supplied IsTrue test, combine the answer with Reverse, and pick Visible or
+ * else Collapsed or Hidden. When UnknownVisibility is set, they first ask an IsKnown test, and
+ * values that cannot be judged get that visibility as it is. The concrete converters supply tests
+ * for a boolean, equality with the converter parameter, a positive integer, and all of several
+ * booleans being true, and each is reachable through a shared static Instance.
  */
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,13 @@
 
         // If true, sets the Visibily to Collapsed, otherwise it sets Visibility to Hidden
         public bool Collapse { get; set; } = true;
+
+        /// <summary>
+        /// Visibility for values that cannot be judged, such as null before the data has loaded.
+        /// It is returned as given, whatever Reverse and Collapse say. While it is null, which is
+        /// the default, such values go through the IsTrue test like any other.
+        /// </summary>
+        public Visibility? UnknownVisibility { get; set; }
     }
 
     public abstract class SingleVisibilityConverter : VisibilityConverter, IValueConverter
@@ -30,10 +38,24 @@
         /// </summary>
         protected abstract bool IsTrue(object value, object parameter = null);
 
+        /// <summary>
+        /// Tells whether IsTrue can judge the bound value. Asked only when UnknownVisibility is
+        /// set. By default everything except null and an unset binding value is known.
+        /// </summary>
+        protected virtual bool IsKnown(object value)
+        {
+            return value != null && value != DependencyProperty.UnsetValue;
+        }
+
         #region IValueConverter Implementation
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (UnknownVisibility.HasValue && !IsKnown(value))
+            {
+                return UnknownVisibility.Value;
+            }
+
             // Using != as an XOR means that true with Reverse false gives Visible, while true with
             // Reverse true gives Collapsed, or Hidden when Collapse is false.
             return IsTrue(value, parameter) != Reverse
@@ -51,14 +73,21 @@
 
         protected override bool IsTrue(object value, object parameter = null)
         {
-            // Null or any non-bool value counts as false, so it is hidden unless Reverse is set.
+            // Null or any non-bool value counts as false, so it is hidden unless Reverse is set
+            // or UnknownVisibility decides the outcome beforehand.
             return (value as bool?).GetValueOrDefault();
+        }
+
+        protected override bool IsKnown(object value)
+        {
+            return value is bool;
         }
 
         public override object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Visible maps back to !Reverse, and Hidden or Collapsed maps to Reverse, which
-            // mirrors Convert.
+            // mirrors Convert for known values. A visibility that came from UnknownVisibility
+            // cannot be told apart and is mapped in the same way.
             return ((Visibility)value) == Visibility.Visible ? !Reverse : Reverse;
         }
     }
@@ -93,6 +122,12 @@
             return value is int i && i > 0;
         }
 
+        protected override bool IsKnown(object value)
+        {
+            // Matches IsTrue, which cannot judge anything but a boxed int.
+            return value is int;
+        }
+
         public override object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Visible with Reverse false gives 1. Every other case, including any value at all
@@ -108,9 +143,23 @@
         /// </summary>
         protected abstract bool IsTrue(object[] values, object parameter = null);
 
+        /// <summary>
+        /// Tells whether IsTrue can judge the bound values. Asked only when UnknownVisibility is
+        /// set. By default a single null or unset binding value makes the whole set unknown.
+        /// </summary>
+        protected virtual bool IsKnown(object[] values)
+        {
+            return values.All(v => v != null && v != DependencyProperty.UnsetValue);
+        }
+
         #region IMultiValueConverter Implementation
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (UnknownVisibility.HasValue && !IsKnown(values))
+            {
+                return UnknownVisibility.Value;
+            }
+
             // The converter parameter is not passed on, so IsTrue always sees null for it.
             return IsTrue(values) != Reverse
                 ? Visibility.Visible
@@ -132,6 +181,12 @@
             return values.All(v => (v as bool?).GetValueOrDefault());
         }
 
+        protected override bool IsKnown(object[] values)
+        {
+            // One definite false settles the outcome, whatever the missing entries turn out to be.
+            return values.All(v => v is bool) || values.Any(v => v is bool b && !b);
+        }
+
         public override object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
